When a native privilege query fails, callers get a bare OutOfMemoryException, ArgumentException or InvalidOperationException with only the default .NET message. The failing native function and the native status code appear only in the log, so a caller cannot tell failures apart or report them. The thrown exceptions should carry that context: a descriptive message and the native return code in a form callers can inspect.

Every wrapper in PrivilegeChecker except IsUserSettable passes its status to APIErrorFactory.CheckNThrowException together with a message such as "privilege_info_get_privacy_list() failed". That method logs "[" + err + " : err] " + msg and then throws a parameterless exception of the mapped type. So both the message and the ReturnCode value reach only the log. IsUserSettable has the same gap. On -1 it hands ThrowException a `new InvalidOperationException()` and a message string, and the string is only logged. A caller such as the widget code that lists privacies gets an exception whose Message says nothing about which query failed.

I want the exception itself to carry the information. I keep the exception types exactly as they are, because callers may already catch them. I build each exception with a message instead, and I store the native code in the exception's standard Data dictionary. I considered a custom exception type with a ReturnCode property. That would change the types callers see and would need a new class outside this helper's job. Exception.Data needs nothing new beyond a key constant, and I add that constant to APIErrorFactory, which is internal like everything here. CheckNThrowException will therefore build the exception into a local. It sets Data[ReturnCodeKey] = err and then throws it. The comment that says the native code "appears only in the log" becomes false, so I rewrite it.

For IsUserSettable I pass the same text as both the exception message and the log message, so there is one string to maintain. The native result there is a tri-state integer, not a ReturnCode, so I attach no Data entry. The key's doc comment names CheckNThrowException as what sets it. One visible side effect: ThrowException logs "[" + e + "]", and e.ToString() now includes msg in place of the default message, so that log line repeats msg. The success path is unchanged. A NONE status still returns before anything is built.

Take the example where GetPrivacyList receives PRVMGR_ERR_OUT_OF_MEMORY. Today the caller gets an OutOfMemoryException with the framework's default text and an empty Data. With the change, the Message is "privilege_info_get_privacy_list() failed (PRVMGR_ERR_OUT_OF_MEMORY)" and Data["PrivilegeChecker.ReturnCode"] holds that enum value. If IsUserSettable reads -1, the caller today gets an InvalidOperationException with the default message. Afterwards its Message is "privilege_info_is_user_settable() failed.".

A test should pass PRVMGR_ERR_INVALID_PARAMETER and some other non-success code to CheckNThrowException. It should assert that the exception types are still ArgumentException and InvalidOperationException, that Message contains the msg argument, and that Data[ReturnCodeKey] equals the code passed in. It should also pin down that PRVMGR_ERR_NONE still throws nothing.

@@ -26,7 +26,10 @@
             int ret = Interop.PrivilegeChecker.IsUserSettable(pkgid, privacy);
 
             if (ret == -1)
-                APIErrorFactory.ThrowException(new InvalidOperationException(), "privilege_info_is_user_settable() failed.");
+            {
+                const string msg = "privilege_info_is_user_settable() failed.";
+                APIErrorFactory.ThrowException(new InvalidOperationException(msg), msg);
+            }
 
             return (1 == ret) ? true : false;
         }
@@ -83,6 +86,12 @@
                 throw e;
             }
 
+            /// <summary>
+            /// Key under which CheckNThrowException stores the native
+            /// Interop.PrivilegeChecker.ReturnCode in the thrown exception's Data.
+            /// </summary>
+            internal const string ReturnCodeKey = "PrivilegeChecker.ReturnCode";
+
             internal static void CheckNThrowException(Interop.PrivilegeChecker.ReturnCode err, string msg)
             {
                 if (err == Interop.PrivilegeChecker.ReturnCode.PRVMGR_ERR_NONE)
@@ -91,14 +100,20 @@
                 Log.Error(LogTag, "[" + err + " : err] " + msg);
 
                 // Out-of-memory and invalid-parameter codes map to their .NET counterparts. Every
-                // other non-success code becomes InvalidOperationException, and the native code
-                // appears only in the log.
+                // other non-success code becomes InvalidOperationException. The message carries
+                // msg and the native code, and the code itself is stored under ReturnCodeKey in
+                // Data so callers can tell failures apart.
+                string text = msg + " (" + err + ")";
+                Exception e;
                 if (err == Interop.PrivilegeChecker.ReturnCode.PRVMGR_ERR_OUT_OF_MEMORY)
-                    throw new OutOfMemoryException();
+                    e = new OutOfMemoryException(text);
                 else if (err == Interop.PrivilegeChecker.ReturnCode.PRVMGR_ERR_INVALID_PARAMETER)
-                    throw new ArgumentException();
+                    e = new ArgumentException(text);
                 else
-                    throw new InvalidOperationException();
+                    e = new InvalidOperationException(text);
+
+                e.Data[ReturnCodeKey] = err;
+                throw e;
             }
         }
     }
